The pogo slam always travels its full configured sideways offset in the facing direction, shortened only by a wall. When the player stands closer than that offset, the boss sails past and comes down behind them, so standing close becomes the safest answer to an attack meant to land on the player. Designers need an opt-in setting that keeps each jump and dive from going beyond the player, plus a way to make the boss stop a chosen distance short. It must stay off by default so fights already tuned keep their current movement.

CalculateTargetPos takes the boss's current position and moves it offset.x toward the facing side, and the only thing that shortens the trip is a wall hit closer than the offset. Where the player stands plays no part in the distance. Facing right at x 0 with an offset.x of 4 and no wall, the target is x 4 whether the player is at 10 or at 2.5. In the second case the boss ends 1.5 units beyond the person it is supposed to hit.

Tuning the offsets down does not solve this. A small offset makes the attack useless against a distant player, while a large one overshoots a close one, and the fields hold one value for the whole fight. What is missing is an upper bound that depends on the player's position at the moment a target is computed. The configured offset should remain the furthest the boss may go, and the player's distance should only ever shorten it.

I want the bound inside CalculateTargetPos, applied to offset.x before the facing branches use it. The alternative is to adjust the offset separately wherever a jump or a dive asks for a target, but then the two could drift apart, and a further caller would have to remember the rule. The parameter is a Vector3 passed by value, so changing its x locally does not touch the caller's vector. Working on the offset rather than on the finished position also leaves the wall rule as the last word: with the player at 2.5 and a wall hit at distance 1.5, the shortened offset is 2.5 and the wall still stops the boss at 1.5.

The arithmetic goes into its own method, LimitToPlayer. It takes the player's x minus the boss's x and flips the sign when the boss faces left, so a positive number always means the player is ahead. It subtracts playerStopGap, floors the result at zero, and returns the smaller of that and the requested offset. For the boss at x 0 facing right with offset 4 and the player at 2.5, the present target of 4 becomes 2.5 with stopAtPlayer set, and a playerStopGap of 0.5 makes it 2. With the player at 10 the limit is 10, so the boss still moves its full 4.

The floor at zero matters because the player can run underneath while the boss is in the air. Facing is chosen at the jump, so by the dive the distance ahead can be negative. With the player at x -1 and the boss at 0 facing right, an unfloored limit would be -1 and would drag the boss backwards without turning it. Zero makes it drop straight down, which reads better and keeps the dodge meaningful. A designer who deliberately sets a negative sideways offset keeps it, since the smaller value wins.

Both settings are public fields like the ones around them, and stopAtPlayer starts false. In that state LimitToPlayer returns its argument before it looks at the player at all, so existing setups get the same targets as today. That matters because the example scene adds this component from code and passes offsets such as (3, 3) and (0, 3), and the prime boss behavior simply calls Setup and Interrupt. Neither has to know about the new fields.

With the option on, a target calculation reads boss.targetPlayer. I expect that reference to stay valid for the length of the attack, but it is worth checking what happens to it if the player dies in mid-air. The position is sampled once per calculation and not followed during the tween, so a player who moves after that can still escape, which I think is right for a readable boss attack.

A test should pin the default first: option off, player at 2.5, offset 4, target x 4. With it on, I would check 2.5 for that same case, 2 with a gap of 0.5, 4 for a player at 10, 0 for a player behind, and the mirrored values when facing left. One more case should place a wall nearer than the player and expect the wall distance, and offset.y should come through unchanged in all of them.

@@ -35,6 +35,17 @@
     public MonsterDamageOnTouch damageTouch;
     public VoidDelegate postAttackRoutine;
 
+    /// <summary>
+    /// When set, a jump or dive goes no further sideways than the player, so a close player is
+    /// landed on instead of jumped over. When clear, the full offsets are used.
+    /// </summary>
+    [Header("Player Tracking")]
+    public bool stopAtPlayer = false;
+    /// <summary>
+    /// How far short of the player the movement stops. Only read when stopAtPlayer is set.
+    /// </summary>
+    public float playerStopGap = 0f;
+
     [Header("Camera Shake")]
     public float camShakeDuration = 0.5f;
     public float camShakeStrength = 1.0f;
@@ -87,6 +98,7 @@
     /// Returns the current position moved offset.x toward the facing side, stopped at a wall when
     /// the ray from the collider's front edge hits one closer. Example: facing right at x 0 with
     /// offset.x 4, a hit at distance 2.5 gives 2.5 and no hit gives 4. offset.y is added unchanged.
+    /// With stopAtPlayer set, offset.x is shortened by LimitToPlayer before the wall is considered.
     /// </summary>
     public virtual Vector3 CalculateTargetPos(Vector3 offset)
     {
@@ -103,6 +115,7 @@
         Vector2 raycastPos = (Vector2)bounds.center - new Vector2(horzOffset, 0) + this.raycastOffset;
         RaycastHit2D raycastHit2D = MMDebug.RayCast(raycastPos, direction, this.viewDistance, this.wallLayer, Color.red);
         Vector3 targetPos = transform.position;
+        offset.x = LimitToPlayer(offset.x);
 
         if (this.character.IsFacingRight)
         {
@@ -138,6 +151,33 @@
         }
 
         return targetPos;
+    }
+
+    /// <summary>
+    /// Shortens a sideways offset so that it ends playerStopGap before the player. Example: facing
+    /// right at x 0 with the player at 2.5 and a gap of 0.5, an offset of 4 becomes 2 and an offset
+    /// of 1 stays 1. Returns the offset unchanged when stopAtPlayer is clear.
+    /// </summary>
+    protected virtual float LimitToPlayer(float horzOffset)
+    {
+        if (!this.stopAtPlayer)
+        {
+            return horzOffset;
+        }
+
+        // Positive when the player is on the side the boss is facing.
+        float playerDist = this.boss.targetPlayer.transform.position.x - transform.position.x;
+
+        if (!this.character.IsFacingRight)
+        {
+            playerDist = -playerDist;
+        }
+
+        // Facing is only chosen in Jump, so the player can be behind the boss by the time it dives.
+        // The limit is then zero and the boss drops straight down.
+        float limit = Mathf.Max(0f, playerDist - this.playerStopGap);
+
+        return Mathf.Min(horzOffset, limit);
     }
 
     public virtual void Jump()
